The test helper that answers message boxes can only give every box in a run the same answer. A test cannot drive a flow that asks a question and then reports its outcome, such as Yes to a first prompt and OK to a following notice. Tests should be able to give a series of answers, one per box in the order the boxes appear. The last answer should cover any further boxes, and OK should remain the default. Existing calls with no answer or a single answer must keep working as they do today.

Today `Answer` takes one `DialogResult answer`, defaulting to OK. It starts a 50 ms Windows Forms timer whose tick scans `Application.OpenForms` for a visible form whose type name contains "MessageBox". It appends that form's caption and `msgbox_text` to `boxes` and sets `f.DialogResult = answer`. Every box the action opens therefore gets the same result. A game flow that shows a question and then a second box depending on the reply cannot be tested down the branch that needs two different replies. The best a test can do is pick one answer for all of them.

What callers pass today must keep compiling and behave the same. Some tests pass only the action, as in `Answer(form.Show)`. Others pass one result, as in `Answer(() => Tick(form, 140), DialogResult.No)` or `Answer(..., answer)` with a `DialogResult` variable. Replacing the optional parameter with `params DialogResult[] answers` covers all three. No extra arguments gives an empty array, and a single result gives a one-element array. Several results give the sequence I want. Source compatibility holds, and this keeps a single method rather than two overloads that overload resolution would have to tell apart.

The rule for choosing is simple and belongs in a small private helper, `Pick`. With no answers, or a null array if someone passes `null` explicitly, it returns OK, matching the old default. Otherwise the box at 0-based index i gets `answers[Math.Min(i, answers.Length - 1)]`, so the last answer repeats for every later box. That repetition is what keeps a single-answer call meaning exactly what it means now: `Answer(x, DialogResult.No)` still answers every box with No.

Counting boxes exposes a weakness in the present tick. Setting `DialogResult` does not hide the form immediately. The modal loop has to notice it and close the box. If the same box is still visible when the next tick arrives, the current code matches it again, appends its text a second time and re-sets the same result. With a single answer that only risks a duplicate line. With a sequence it would also consume the next answer and hand the wrong reply to the real next box. So I remember the last form answered in a captured `answered` and skip it while it lingers. A new box is a new form object and does not match. As a side effect, a lingering box can no longer be reported twice, which is what the comment's "one line a box" promises anyway.

A second trap is `DialogResult.None`. Setting it does not close a modal form. Under the old code that meant the box was re-answered with None on every tick and the test hung. With the `answered` guard it would simply be left open, which also hangs. Since a list of answers makes it easier to slip a None in, I reject it up front with an `ArgumentException` naming the parameter, before the timer starts. An immediate failure is far better than a stuck test run. I check this in a plain loop before creating the timer, so nothing needs disposing on that path.

I considered counting the boxes and failing when fewer appear than answers were given. That would make the helper assert on the flow's behaviour, which is the tests' job. The returned string already has one line per box, so a test that cares can count lines or compare the whole text. I leave it out.

Two examples. Suppose an action opens a question and then a notice, and the call is `Answer(action, DialogResult.Yes, DialogResult.OK)`. Today that call does not compile. The nearest legal form answers both boxes with Yes. With the new lines, the first box gets `Pick(answers, 0)`, which is Yes. The second gets `Pick(answers, 1)`, which is OK, and a third box would also get OK. The second example is `Answer(form.Show)`. Today the answer is the default OK. With the new lines `answers` is empty, `Pick` returns OK for every index, and the returned text is the same "caption: text\n" lines as before.

The state lives in locals captured by the tick delegate: `count` for the next index and `answered` for the last form. Both are touched only on the UI thread that runs the timer, so there is no threading concern. Each call to `Answer` gets fresh state, so one test's sequence cannot leak into the next. The `finally` that stops and disposes the timer is untouched.

The doc comment has to change. It currently says each box "is answered with answer", which would be false. It should now describe the series, the repetition of the last answer and the OK default. `Pick` gets its own short summary in the file's style.

A test of the helper itself should pin down three things. First, a two-box flow answered with two different results takes the branch that the second result selects. Second, a single result still answers every box alike. Third, passing `DialogResult.None` throws `ArgumentException` immediately rather than hanging. It is also worth asserting that a box answered once appears exactly once in the returned text.

@@ -76,21 +76,35 @@
         }
 
         /// <summary>
-        /// Runs action; each message box it opens is answered with answer, and its caption and
-        /// text are returned as "caption: text", one line a box.
+        /// Runs action; the message boxes it opens are answered in turn with answers, the last
+        /// of them answering every later box and OK answering all when none is given. The caption
+        /// and text of each box are returned as "caption: text", one line a box.
         /// </summary>
-        public static string Answer(Action action, DialogResult answer = DialogResult.OK)
+        public static string Answer(Action action, params DialogResult[] answers)
         {
+            if (answers != null)
+            {
+                foreach (DialogResult a in answers)
+                {
+                    if (a == DialogResult.None)
+                        throw new ArgumentException("None closes no message box.", "answers");
+                }
+            }
             string boxes = "";
+            int count = 0;
+            Form answered = null;
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += delegate
             {
                 foreach (Form f in Application.OpenForms)
                 {
-                    if (f.GetType().FullName.Contains("MessageBox") && f.Visible)
+                    // A box stays visible a moment after its answer; it must not take the next one.
+                    if (f.GetType().FullName.Contains("MessageBox") && f.Visible && f != answered)
                     {
                         boxes += f.Text + ": " + Get<string>(f, "msgbox_text") + "\n";
-                        f.DialogResult = answer;
+                        f.DialogResult = Pick(answers, count);
+                        count++;
+                        answered = f;
                         break;
                     }
                 }
@@ -107,5 +121,16 @@
             }
             return boxes;
         }
+
+        /// <summary>
+        /// The answer for the box at index (0-based) of a call to Answer: the answer at that
+        /// index, the last answer past the end, or OK when there are none.
+        /// </summary>
+        private static DialogResult Pick(DialogResult[] answers, int index)
+        {
+            if (answers == null || answers.Length == 0)
+                return DialogResult.OK;
+            return answers[Math.Min(index, answers.Length - 1)];
+        }
     }
 }
